Curves other than lines, arcs, circles and lightweight polylines are snapshotted with only a length. A full ellipse or closed planar spline therefore reports no area and becomes a type 1 model item, and perpendiculars onto tilted ellipses, splines or leaders miss, because the curve's own plane is ignored.

Closed planar curves of any kind should report their area and yield type 2. For every curve with a known plane, perpendiculars should run in that plane, even from a sloping reference curve, and the truly nearest hit should win. Curves without a usable plane or area must keep working as today.

The constructor recognises four concrete curve types and sends everything else to a default branch. That branch computes a length from the distances at the start and end parameters and does nothing more. An ellipse, a spline, a 3D polyline or a leader therefore ends up with a zero `_normal` and a null `Area`, whatever its geometry says.

Both gaps have consequences further down. `CreateModelItem` derives the type value from `Area.HasValue`, so a full ellipse is booked as type 1, exactly like an open line. `GetPerpendicularPoint` checks `_normal.IsZeroLength()` and falls back to the Z axis, which is right for a flat drawing and wrong for a curve standing in a tilted or vertical plane.

Take a full ellipse centred on the origin, in the XZ plane, with radius 10 along X and 4 along Z. Today `Area` is null and the type is 1. With the area taken from the curve, it is about 125.66 and the type is 2. The length does not move, because it still comes from the same subtraction of distances at the two parameters.

Now drop a perpendicular onto that ellipse from (0, 0, 1) on a reference line running along X. The present code rotates the X tangent about Z and gets a direction along Y. That Xline crosses the XZ plane only at the start point, which lies inside the ellipse, so there is no intersection and the result is null. Crossing the ellipse normal with the tangent gives a direction along Z, and the Xline meets the ellipse at (0, 0, 4) and (0, 0, -4).

That example exposes a second weakness. The hits are ranked by distance in XY, and both have an XY distance of 0 from the start, so whichever comes first in the collection wins. The real distances are 3 and 5, so (0, 0, 4) should win. I rank by `DistanceTo` in 3D instead. All hits lie on one line through the start point, so for any line with a horizontal component the order is the same as before, and only lines parallel to Z can choose differently.

For the type-specific part I give `Ellipse` and `Leader` their own cases, because both expose a `Normal` directly. A leader never encloses anything, so it gets no area. `LeaderWrapper` derives from this class, so leaders built through it gain the plane without any change on their side. Everything else, splines and 3D polylines included, stays in the default branch and asks AutoCAD for its plane through `IsPlanar` and `GetPlane`.

The tempting shortcut is to use `GetPlane` for every curve in the default branch without further thought. That goes wrong for a straight spline or a two-vertex 3D polyline: infinitely many planes contain a straight line, so the plane that comes back is probably an arbitrary one. Such a curve works today through the Z fallback, and an arbitrary normal would break it. I therefore compare the length with the chord between the end points and keep the zero vector when they agree to within a small share of the length.

That test does not recognise a curve that doubles back along a single line, since its length exceeds its chord. I accept this, because such a curve is degenerate and catching it would need sampling of the whole curve. A closed curve, by contrast, has a chord of zero and always passes on to the plane lookup, which is what I want.

The construction of the wrapper must not start failing for curves that it accepts today. Asking for a plane or an area can raise an AutoCAD runtime exception on geometry that does not support it, a self-intersecting spline being a likely candidate. I catch only `Autodesk.AutoCAD.Runtime.Exception` around those two lookups and return the same values the default branch leaves today: a zero normal or a null area. Logging would be noise there, since lacking a plane or an area is an ordinary property of a curve.

For the direction itself I could keep the rotation and merely feed it better normals. But a rotation about the normal is only perpendicular to the tangent, and only in the plane, when the tangent already lies in that plane. With normal Z and a sloping tangent (1, 0, 1), it gives (0, 1, 1), which climbs out of the plane and is not even at right angles to the tangent. The cross product of normal and tangent gives (0, 1, 0), which is both.

When the tangent does lie in the plane, the cross product equals the 90 degree rotation. For normal Z and a tangent of (5, 0, 0), both produce (0, 5, 0), and a normal pointing down flips both to (0, -5, 0). The sign does not matter anyway, since the Xline is infinite. Flat drawings therefore keep their results, while circles, arcs and polylines gain the correct direction for sloping references as well.

The cross product vanishes when the reference runs straight along the normal. A leader in the XZ plane with a reference along Y is such a case, and today it works because the rotation about Z turns Y into X, which lies in the leader's plane. I keep the Z rotation as the fallback for a vanishing cross product, just as for a missing normal, so this case does not regress. The direction is scaled back to the tangent's length so that a steep reference does not leave a tiny vector for `SecondPoint`.

The visible effect outside this class is the area and type of closed ellipses, planar splines and similar curves. `EntityWrapperFactory` returns a plain `CurveWrapper` for curves, so these values probably flow into whatever totals are built from model items. That is the intended outcome, but consumers that treat type 2 specially still have to be checked. It also remains to be checked that the coordinate conversions keep Z, since a perpendicular in a vertical plane is only useful to callers if they do.

Tests should pin down the ellipse above, with its area, its type 2 and the hit at (0, 0, 4), together with an elliptical arc that stays at type 1 without an area. A straight spline should still give the same perpendicular as a flat line, and a non-planar closed curve should construct with a null area. A flat polyline with two hits should return the same nearest point as before, and a sloping reference over a flat polyline should give a perpendicular that stays horizontal.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AutoCAD curve and snapshots its length, plane normal, optional enclosed area and its
  * start, end and minimum-extent points in the constructor, so later reads need no transaction. The
- * constructor picks where the length comes from by concrete curve type, and only circles and
- * closed polylines get an area. CreateModelItem turns that snapshot, plus the color and linetype
- * resolved from the layer, into a model item. The geometric queries reopen native curves through
- * the transaction to measure along this curve or to drop a perpendicular onto it.
+ * constructor picks where the length and the plane come from by concrete curve type, and every
+ * closed planar curve gets an area. CreateModelItem turns that snapshot, plus the color and
+ * linetype resolved from the layer, into a model item. The geometric queries reopen native curves
+ * through the transaction to measure along this curve or to drop a perpendicular onto it, within
+ * the plane of this curve when it has one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -24,10 +25,16 @@
 
 public class CurveWrapper : EntityWrapper, ICurve
 {
+    /// <summary>
+    /// The share of its length by which a curve may exceed its chord and still count as straight.
+    /// </summary>
+    private const double StraightnessTolerance = 1e-8;
+
     private readonly double _length;
     /// <summary>
-    /// Curves handled by the default branch leave this as the zero vector, and
-    /// GetPerpendicularPoint then rotates about the Z axis instead.
+    /// Curves without a plane of their own, such as straight splines and non-planar 3D polylines,
+    /// leave this as the zero vector, and GetPerpendicularPoint then rotates about the Z axis
+    /// instead.
     /// </summary>
     private readonly Vector3d _normal;
 
@@ -75,16 +82,26 @@
                 if (polyline.Closed) Area = polyline.Area;
                 break;
 
-            // Any other curve type, such as a leader from LeaderWrapper, gets its length from the
-            // distances at its start and end parameters: distance 0 at StartParam and 12.5 at
-            // EndParam gives a length of 12.5.
+            // if curve is an Ellipse it has an Area, unless it is an elliptical arc
+            case Ellipse ellipse:
+                _length = GetLengthByParameters(ellipse);
+                _normal = ellipse.Normal;
+                Area = GetEnclosedArea(ellipse);
+                break;
+
+            // if curve is a Leader, such as one from LeaderWrapper, it has a plane but no Area
+            case Leader leader:
+                _length = GetLengthByParameters(leader);
+                _normal = leader.Normal;
+                break;
+
+            // Any other curve type, such as a spline or a 3D polyline, may or may not be planar, so
+            // its plane and Area are only captured when it really has them.
             default:
-                {
-                    var start = curve.StartParam;
-                    var end = curve.EndParam;
-                    _length = curve.GetDistanceAtParameter(end) - curve.GetDistanceAtParameter(start);
-                    break;
-                }
+                _length = GetLengthByParameters(curve);
+                _normal = GetPlaneNormal(curve, _length);
+                Area = GetEnclosedArea(curve);
+                break;
         }
 
         StartPoint = curve.StartPoint.ConvertToICoordinate();
@@ -111,8 +128,8 @@
     /// <inheritdoc />
     public override IModelItem CreateModelItem(ITransaction transaction)
     {
-        // Area picks the type value: a circle or closed polyline yields 2, while lines, arcs, open
-        // polylines and other curves yield 1.
+        // Area picks the type value: a circle, closed polyline or other closed planar curve yields
+        // 2, while lines, arcs, leaders and other open or non-planar curves yield 1.
         var type = Area.HasValue ? 2 : 1;
 
         return new ModelItem(AutoCADInterface.Enumerations.ModelItemType.Polyline,
@@ -157,9 +174,9 @@
             // infinite, so this length does not change the result.
             along = along.GetNormal() * 5;
 
-            // Rotating the tangent 90 degrees about this curve's normal, or about Z when no normal
-            // was captured, gives the in-plane perpendicular direction.
-            along = along.TransformBy(Matrix3d.Rotation(Math.PI / 2, _normal.IsZeroLength() ? Vector3d.ZAxis : _normal, Point3d.Origin));
+            // The perpendicular has to run in the plane of this curve, otherwise the Xline leaves
+            // that plane and misses the curve.
+            along = GetPerpendicularDirection(along);
 
             using var xline = new Xline
             {
@@ -178,13 +195,13 @@
             if (points.Count > 0)
             {
                 var point = points[0];
-                // Among several hits, the one nearest to the start point in the XY plane wins, and
-                // Z is ignored.
-                var min = GeometryHelper.GetDistance2D(start.X, start.Y, point.X, point.Y);
+                // Among several hits, the one nearest to the start point wins. The distance is
+                // taken in 3D, because hits in a vertical plane can share the same X and Y.
+                var min = start.DistanceTo(point);
 
                 foreach (Point3d p in points)
                 {
-                    var dist = GeometryHelper.GetDistance2D(start.X, start.Y, p.X, p.Y);
+                    var dist = start.DistanceTo(p);
                     if (dist < min)
                     {
                         point = p;
@@ -204,4 +221,71 @@
         // Null means the perpendicular line never meets this curve.
         return null;
     }
+
+    /// <summary>
+    /// Get the length from the distances at the start and end parameters: distance 0 at StartParam
+    /// and 12.5 at EndParam gives a length of 12.5.
+    /// </summary>
+    private static double GetLengthByParameters(Curve curve)
+    {
+        return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+    }
+
+    /// <summary>
+    /// Get the normal of the plane a curve lies in, or the zero vector when no single plane fits.
+    /// </summary>
+    private static Vector3d GetPlaneNormal(Curve curve, double length)
+    {
+        // Any plane through a straight curve contains it, so its plane would be an arbitrary pick.
+        var chord = curve.StartPoint.DistanceTo(curve.EndPoint);
+        if (length - chord <= length * StraightnessTolerance) return new Vector3d();
+
+        try
+        {
+            if (!curve.IsPlanar) return new Vector3d();
+
+            using var plane = curve.GetPlane();
+            return plane.Normal;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            // A curve that cannot supply a plane is still a valid curve.
+            return new Vector3d();
+        }
+    }
+
+    /// <summary>
+    /// Get the area of a closed planar curve, or null when the curve does not enclose one.
+    /// </summary>
+    private static double? GetEnclosedArea(Curve curve)
+    {
+        try
+        {
+            // AutoCAD may also compute an area for open curves, which must not count as enclosed.
+            if (!curve.Closed || !curve.IsPlanar) return null;
+
+            return curve.Area;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception)
+        {
+            // Some closed curves, such as self-intersecting ones, may have no computable area.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Get the direction at right angles to a tangent, within the plane of this curve if it has one.
+    /// </summary>
+    private Vector3d GetPerpendicularDirection(Vector3d tangent)
+    {
+        if (!_normal.IsZeroLength())
+        {
+            // The cross product stays in the plane even when the tangent slopes out of it.
+            var inPlane = _normal.CrossProduct(tangent);
+            if (!inPlane.IsZeroLength()) return inPlane.GetNormal() * tangent.Length;
+        }
+
+        // Without a normal, or with a tangent running along it, the tangent turns about Z.
+        return tangent.TransformBy(Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
+    }
 }
